The write dialog offers a switch for attaching the screenshot to the tweet, but switching it off has no effect: the picture is tweeted anyway whenever one was supplied. Users should be able to tweet just their text. The screenshot switch should also be usable only while tweeting itself is on, be drawn faded otherwise, and keep its setting when tweeting is turned off and on again. The preview picture should fade whenever the screenshot will not be tweeted, so the outcome is clear before posting. A supplied screenshot stays attached by default.

The dialog has two Twitter switches, _twitterToggle for tweeting at all and _twitterPostTextureToggle for the screenshot. UIInit gives the second one a starting value, true when the access token is enabled and the Sender carries a texture. When the tweet is built, however, the only question asked before encoding the picture is whether _tweetTexture is not null. The user's choice on the screenshot switch never enters that condition, so the control promises something that the post does not honour.

A concrete case shows it. Take an enabled token, a supplied texture, tweeting on, and the screenshot switch turned off by the user. Today _tweetTexture is not null, so data receives the result of EncodeToPNG and the picture goes out with the text. With the switch taken into account, data stays null for the same input and the tweet carries text only, which is the path a dialog without a texture already takes. If the user leaves the switch alone, it is still true from UIInit and the PNG is encoded as before.

The controls have a related gap. The screenshot button's isEnabled and its widget's alpha are computed once from the token and the texture, and the state of _twitterToggle plays no part. With a token and a texture but tweeting off, the button is enabled and the widget is drawn at 1f, although no tweet will carry anything. I want that to be a disabled button and an alpha of 0.5f, changing back as soon as tweeting is turned on.

So the state has to be refreshed whenever either switch moves. The handler on _twitterToggle already exists and stores the choice in AccountManager.IsTwitterPostSetting, and I keep that line first and refresh after it. _twitterPostTextureToggle needs a handler of its own, added after its initial value is assigned, just as the existing handler is added after the first assignment. The refresh only reads the two switches and writes neither, so it cannot set off another change event, and running it more than once does no harm.

I split the decision into two questions: may the user choose a screenshot right now, and will one be attached right now. The first needs the token, the texture and tweeting on; the second adds the screenshot switch. The post code and the preview both ask the second question, so what the user sees and what is sent come from the same condition. Adding only a check of the switch beside the null test would fix the sending, but it would leave the controls claiming that a screenshot can be chosen while tweeting is off.

Another way would be to clear _tweetTexture when the switch goes off. That means the texture has to be taken from the Sender again to turn it on again, and it makes one field mean both what was supplied and what was chosen. Forcing the screenshot switch to false when tweeting goes off has a similar flaw, because someone who toggles tweeting twice would find the attachment silently gone. Leaving its value alone and merely disabling the button preserves the choice in both directions.

Order inside UIInit matters. At present _tweetTexture is assigned after the alpha values are worked out, which is fine while those read the Sender directly. The new conditions read the field, so the first refresh has to follow that assignment. The initial value of the screenshot switch can keep reading the Sender, and the direct settings of its button and widget can go, since the refresh supplies both.

The preview needs some care when there is no texture. In that case I leave its alpha untouched, because there is no picture to fade and whatever the prefab specifies should stand. With a texture it becomes 1f when the picture will be attached and 0.5f when it will not, which includes a missing account link. If the preview happens to be a child of the screenshot widget in the prefab, the two fades probably multiply when tweeting is off; that is a cosmetic point still to be checked there. The half alpha now serves three controls, so it deserves a named constant.

Nothing changes in how the dialog is opened. The character mix screen passes a tweet texture and the stage maker's challenge dialog passes none; the first still gets its picture attached unless the user opts out, and the second still has nothing to attach. I see no need for a new Sender parameter, because this is the user's decision at posting time and the existing constructors already have many combinations.

A test should pin down the combinations of the switches with a token and a texture present. Both on yields picture data, tweeting on with the screenshot off yields null data, and tweeting off disables the screenshot button. It should also turn tweeting off and on with the screenshot switch off and confirm that the switch is still off afterwards. A run without a texture should confirm that the button stays disabled and the preview's alpha is not written.

@@ -4,7 +4,8 @@
  * loader before it sets the target and the Twitter controls. The controls depend on whether a
  * Twitter access token is enabled and whether a screenshot was supplied. On the post button, the
  * text first passes a word check. Then a load sequence sends the board API call, adding a tweet
- * when asked. A result dialog follows, and on success the page closes and the Sender's callback
+ * when asked. The tweet carries the screenshot only while the screenshot toggle is on.
+ * A result dialog follows, and on success the page closes and the Sender's callback
  * runs.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	/// </summary>
 	const int APPLI_BASE_WIDTH = 640;
 	const int APPLI_BASE_HEIGHT = 1136;
+	/// <summary>
+	/// The alpha of Twitter controls that are unavailable or will not take part in the post.
+	/// </summary>
+	const float UNAVAILABLE_ALPHA = 0.5f;
 	/// <summary>
 	/// The message input.
 	/// </summary>
@@ -275,19 +280,24 @@
 		_twitterToggle.onChange.Add(new EventDelegate(() =>
 		{
 			AccountManager.IsTwitterPostSetting = _twitterToggle.value;
+			RefreshPostTextureControls();
 		}));
 
 		_twitterToggleButton.isEnabled = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable;
 		_twitterPostTextureToggle.value = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _sender.TwitterPostTexture != null;
-		// Attaching the screenshot is possible only with an enabled token and a supplied texture.
-		_twitterPostTextureToggleButton.isEnabled = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _sender.TwitterPostTexture != null;
+
+		_twitterPostTextureToggle.onChange.Add(new EventDelegate(() =>
+		{
+			RefreshPostTextureControls();
+		}));
 
 		// Unavailable options are drawn at half alpha but stay visible.
-		_twitterSettingViewWidget.alpha = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable ? 1f : 0.5f;
-		_twitterPostTextureToggleWidget.alpha = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _sender.TwitterPostTexture != null ? 1f : 0.5f;
+		_twitterSettingViewWidget.alpha = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable ? 1f : UNAVAILABLE_ALPHA;
 		_twitterToggleLabel.text = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable ? "Twitterにも投稿" : "Twitterにも投稿\n(アカウント連携で使用可能)";
 
+		// The screenshot controls depend on _tweetTexture, so they are refreshed after it is set.
 		_tweetTexture = _sender.TwitterPostTexture;
+		RefreshPostTextureControls();
 		_setting.gameObject.SetActive(_sender.BettleID > 0);
 		_openSelectDialogButton.isEnabled = _sender.IsPermissionTargetChange;
 
@@ -321,6 +331,40 @@
 	//==============================================================
 	// [class method]
 	//==============================================================
+	/// <summary>
+	/// The screenshot can be chosen only with an enabled token, a supplied texture and tweeting on.
+	/// </summary>
+	bool IsPostTextureSelectable()
+	{
+		return TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _tweetTexture != null && _twitterToggle.value;
+	}
+
+	/// <summary>
+	/// Whether a post made now would attach the screenshot to the tweet.
+	/// </summary>
+	bool IsPostTextureAttached()
+	{
+		return IsPostTextureSelectable() && _twitterPostTextureToggle.value;
+	}
+
+	/// <summary>
+	/// Matches the screenshot toggle and the preview to the current toggles. The toggle values
+	/// themselves are left alone, so the user's choice survives switching the tweet off and on.
+	/// </summary>
+	void RefreshPostTextureControls()
+	{
+		bool isSelectable = IsPostTextureSelectable();
+
+		_twitterPostTextureToggleButton.isEnabled = isSelectable;
+		_twitterPostTextureToggleWidget.alpha = isSelectable ? 1f : UNAVAILABLE_ALPHA;
+
+		// Without a screenshot there is no preview to fade.
+		if (_tweetTexture != null)
+		{
+			_previewTexture.alpha = IsPostTextureAttached() ? 1f : UNAVAILABLE_ALPHA;
+		}
+	}
+
 	protected override void UIInitEnd()
 	{
 		base.UIInitEnd();
@@ -388,10 +432,11 @@
 					//Twitterに投稿
 					if(TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _twitterToggle.value)
 					{
-						// Without a texture, data stays null and the tweet carries text only.
+						// Without a texture, or with the screenshot toggle off, data stays null and
+						// the tweet carries text only.
 						byte[] data = null;
 
-						if(_tweetTexture != null)
+						if(IsPostTextureAttached())
 						{
 							data = _tweetTexture.EncodeToPNG();
 						}
